The position and offset numbers in the target position panel can belong to the wrong thing after the selection changes. With a frame other than World chosen, a newly selected target still shows its global coordinates. After a target is deselected, the numbers stay those of the old target even though the name and enabled state move on. Editing one axis from such numbers can send the target somewhere unintended. Whenever the selection changes, the panel should show the first remaining target in the chosen frame, or zeros once its last target is deselected.

When the entries are rebuilt from the selection, SetDefaultPositionWorld fills in the displayed numbers. It takes the first entry's GlobalMatrix translation and passes it to UpdatePositionValues with a zero offset. It never consults the selected frame, so the numbers are right for World and wrong for WorkObject, Local or UCS. The ModifyToolPosition(0, 0, 0) call that follows puts the preview at zero offset, but nothing after it in that block corrects the display.

This is reachable in ordinary use, because the view model outlives a single selection. The properties view model that owns it calls Initialize on the instance it already holds, and I see no sign in the rebuild block that the chosen frame goes back to World. So a user who picks WorkObject and then moves to another target probably keeps that frame with global numbers under it.

Take a target at (0.5, 0.25, 1.0) m whose work object frame sits unrotated at (0.4, 0.2, 0.9) m, with WorkObject chosen. The present lines display 500, 250, 1000, where the correct reading is 100, 50, 100. The position handler probably reads all three boxes as coordinates in the selected frame, so typing 110 into X would also carry the untouched 250 and 1000 along, shifting Y by 200 mm and Z by 900 mm. With the new lines the boxes start at 100, 50, 100, and the same edit moves X by 10 mm alone.

Deselection has the same fault by another route. The removal handler clears the indicator and drops the entry from LstTargetProp, but leaves the numbers alone. Suppose the first of two targets stands at (0.5, 0.25, 1.0) m, the second at (0.7, 0.1, 0.3) m, and the frame is World. Deselecting the first leaves 500, 250, 1000 on screen as the display for the second. After the change it reads 700, 100, 300, provided no offset is pending. This case matters most when the selection drops to one target, since the editor then most likely becomes usable again and the stale numbers can be acted on.

I could teach SetDefaultPositionWorld about frames, but that would repeat a frame switch that UpdateOffsetAndPosValues should already contain, since it is what refreshes the numbers after an edit. Calling that method in both situations keeps one definition of what the boxes mean. Forcing the frame back to World on every new selection would also make the numbers consistent, but it would throw away the user's choice each time. With its only call gone, the world-only helper has no purpose, so I remove it.

In the rebuild I run ModifyToolPosition(0, 0, 0) first and refresh the display second. That way the numbers are derived from the poses the indicators have just been given, and the offset comes out as zero after rounding. On removal I only refresh and do not reset the preview: a remaining entry may still hold a pending move, and its offset should stay on display instead of being silently dropped.

Once the last entry is removed there is no target to read from, so the handler writes zeros through UpdatePositionValues. I keep that in the removal branch, not in the shared refresh, so that an edit made while nothing is selected behaves as it does today. The branch only runs for an entry that was actually found while the panel is open, so deselecting an unrelated object touches nothing. For World the initial numbers should match today's as long as the station's own transform is at the origin, which is worth checking.

A test should pin the initial display for each frame, using a work object away from the origin, and should confirm that Local starts at 0, 0, 0. It should then edit one axis and check that the other two pending coordinates stay put to within display rounding. For removal it should cover dropping the first of two targets, dropping the second, dropping one while an offset is pending, and dropping the last one, where all six numbers become zero.

@@ -262,11 +262,11 @@
                     SelectedTarget = (LstTargetProp?.FirstOrDefault()?.RsTarget?.Name);
                 }
 
-                // Shows the first target's global translation with zero offset, e.g. a translation
-                // of (0.5, 0.25, 1.0) m displays 500, 250, 1000, after which the indicators are
-                // drawn at each target's current pose.
-                SetDefaultPositionWorld();
+                // Draws the indicators at each target's current pose, then shows the first target's
+                // translation in the selected frame with zero offset. The frame chosen by the user
+                // survives a new selection, so the numbers must not be assumed to be global.
                 ModifyToolPosition(0, 0, 0);
+                UpdateOffsetAndPosValues();
 
             }
             catch (Exception ex)
@@ -320,20 +320,6 @@
             }
         }
 
-        private void SetDefaultPositionWorld()
-        {
-            // Nothing is shown when no targets are selected.
-            if (LstTargetProp.Count > 0)
-            {
-                var x=LstTargetProp.FirstOrDefault()
-                .RsTarget.Transform.GlobalMatrix.Translation.x;
-                var y=LstTargetProp.FirstOrDefault()
-                .RsTarget.Transform.GlobalMatrix.Translation.y;
-                var z=LstTargetProp.FirstOrDefault()
-                .RsTarget.Transform.GlobalMatrix.Translation.z;
-                UpdatePositionValues(x, y, z, 0, 0, 0);
-            }
-        }
         internal void SubscribeEvents()
         {
             Selection.SelectedObjects.ObjectAdded += SelectedObjects_ObjectAdded;
@@ -341,7 +327,8 @@
         }
         /// <summary>
         /// While the position panel is open, drops the entry for a deselected target and clears its
-        /// indicator graphics, then refreshes the label and enabled state.
+        /// indicator graphics, and shows the numbers of the entry that is now first, or zeros when
+        /// none is left. The label and enabled state are refreshed in every case.
         /// </summary>
         private void SelectedObjects_ObjectRemoved(object sender, SelectionEventArgs e)
         {
@@ -354,6 +341,16 @@
                 {
                     removedTarget.TempTool.Clear();
                     LstTargetProp.Remove(removedTarget);
+                    // The displayed numbers may still be those of the removed target; a pending
+                    // offset of the remaining entries is kept and shown.
+                    if (LstTargetProp.Count > 0)
+                    {
+                        UpdateOffsetAndPosValues();
+                    }
+                    else
+                    {
+                        UpdatePositionValues(0, 0, 0, 0, 0, 0);
+                    }
                 }
 
             }
